In the friend invite popup, a row's Invite button stays live until the success answer comes back, and every click in that gap sends another invite request for the same friend. An impatient player on a slow connection can fire several. While an invite is waiting for its answer, further clicks on that friend should do nothing; other friends must stay invitable. If no success arrives, the player must be able to try again after a short wait, five seconds by default. That wait should be adjustable on the component, with zero or less keeping today's one request per click.

The popup reacts to a row click in OnInviteFriend, which casts the row data to MyFriendValue and immediately calls mModel.DoInvite with its user_id. Nothing there asks whether a request for that friend has already gone out. The class comment says that a row is marked as invited, and its button disabled, on each successful invite. So between the click and the success event the row still accepts clicks, and each one becomes a request.

Take a friend with user_id 42 and a player who clicks at 10.0 seconds, again at 10.4 and again at 11.0, with the success arriving at 11.5. Under the present lines DoInvite(42) is called three times. What the server makes of the two extra calls still has to be checked, but at best they are wasted traffic, and the popup has everything it needs to avoid them.

The simplest idea is to mark the friend as invited at click time, so the row is disabled at once. I don't want that, because it states something that is not yet true. If the invite fails, the row claims an invite that never happened and the player has no way to retry. A single flag that blocks all invites while one is outstanding is also wrong: clicking quickly down a list of different friends is the normal use of this popup, and those clicks must all go through.

What fits is to remember pending invites per friend. The success event already carries the user id as an int, and the click has the same id in friend.user_id, so a dictionary keyed by that id connects the two ends. The value is the time the request was sent. I need the time and not just the id because the popup's own comment speaks only of successful invites. I don't want to invent a failure event or assume the model has one, so a pending entry has to stop counting by itself after a while.

That wait becomes a public float on the component, five seconds by default. Five seconds is a judgement: long enough to cover a slow answer, short enough that a player whose invite got lost is not left with a dead button. A public field suits this because the right value depends on the network conditions the game is tuned for, and it can probably be set on the popup's prefab. The check is a strict less-than on elapsed time, so with zero or a negative value no click is ever held back, which keeps the present behaviour available.

With the default, the example above changes as follows. The click at 10.0 finds no entry, stores 10.0 for id 42 and calls DoInvite(42). The clicks at 10.4 and 11.0 see 0.4 and 1.0 seconds elapsed, both below 5, and return without a request. The success at 11.5 removes the entry, and the row is marked as before. If no success comes, a click at 15.0 sees exactly 5 seconds elapsed, which is not below the limit, so the stale entry is dropped and a second request goes out. A click on friend 43 at 10.2 has no entry of its own and is sent immediately.

Two details of order matter. The entry is stored before DoInvite is called, so if the model ever raised the success synchronously, the removal would find the entry and not leave one behind after the fact. In OnInviteSucceed the removal happens right after the id is read and before the search through the collection, so it does not depend on the friend being found there. Removing an id that was never stored is harmless for a dictionary, which covers a success event for an invite that this popup did not send.

For the clock I use Time.realtimeSinceStartup and not Time.time. A popup can sit over a game whose time scale is zero, and with scaled time the wait would then never end, leaving the friend blocked. The comments need to follow as well: the class summary should mention that repeated clicks are held back, and the remark in Start about where row clicks arrive should say that not every click leads to a request any more.

A test should pin down a few things: two quick clicks on one friend give one DoInvite call, quick clicks on two friends give one call each, a click once the wait has passed without a success sends again, and a wait of zero sends on every click. It is also worth checking that a success clears the pending entry, so that nothing of the old wait lingers for that id. The remaining risk is an answer slower than the wait, where a retry can still produce a second request; that is the price of allowing retries at all.

@@ -1,7 +1,8 @@
 /*
  * Popup for inviting friends into the team. Start subscribes to the model and then requests the
  * friend list, and the response fills the scroll list. Each successful invite marks the matching
- * row as invited, which disables its button.
+ * row as invited, which disables its button. Until then, repeated clicks on the same friend are
+ * ignored for InviteRetryDelay seconds, so an impatient player does not send the invite twice.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,11 +14,19 @@
 	private UILabel mLabel;
 	private TreasureMapModel mModel;
 	
+	// Seconds to wait for an invite to succeed before the same friend can be invited again.
+	// Zero or less sends a request for every click.
+	public float InviteRetryDelay = 5f;
+	
+	// User ids of the invites still waiting for an answer, with the time each request was sent.
+	private Dictionary<int, float> mPendingInvites = new Dictionary<int, float>();
+	
 	protected override void Start()
 	{
 		mLabel = UnityHelper.GetLabel(transform, "Center/Label");
 		mLayout = UnityHelper.Get<UIListLayout>(transform, "Center/ScrollView/Layout");
-		// Row clicks arrive at OnInviteFriend through the layout's handler.
+		// Row clicks arrive at OnInviteFriend through the layout's handler. It drops the clicks
+		// on a friend whose invite is still pending.
 		mLayout.EventHandler = OnInviteFriend;
 
 		mModel = ModelManager.GetModel<TreasureMapModel>();
@@ -61,6 +70,9 @@
 	{
 		// The event data is the boxed id of the invited user, as InviteCallback sends it.
 		int userid = (int)data;
+		// The answer is here, so this friend is no longer waiting for one.
+		mPendingInvites.Remove(userid);
+		
 		ListCollection collection = mLayout.DataProvider;
 		for (int i = 0; i < collection.Count; i++)
 		{
@@ -78,7 +90,34 @@
 	private void OnInviteFriend(string type, object data)
 	{
 		MyFriendValue friend = data as MyFriendValue;
+		if (IsInvitePending(friend.user_id))
+		{
+			return;
+		}
+		
+		// Stored before the request goes out, so the answer always finds the entry to remove.
+		mPendingInvites[friend.user_id] = Time.realtimeSinceStartup;
 		mModel.DoInvite(friend.user_id);
+	}
+	
+	// True while an invite to this user has been sent and its retry delay has not yet passed.
+	private bool IsInvitePending(int userid)
+	{
+		float sentAt;
+		if (!mPendingInvites.TryGetValue(userid, out sentAt))
+		{
+			return false;
+		}
+		
+		// Real time is used, so the delay also passes while the game is paused.
+		if (Time.realtimeSinceStartup - sentAt < InviteRetryDelay)
+		{
+			return true;
+		}
+		
+		// No success came in time, so the player may try again.
+		mPendingInvites.Remove(userid);
+		return false;
 	}
 	
 	private void OnClickClose()
